Preloading role prefabs is all or nothing: every configured role is loaded even when a race uses only a few. Let callers say which role types they need so that only those are loaded up front, saving load time and memory. Calling it without a selection must behave as it does today.

Init takes no arguments, and once RoleConfigData reports bInited it walks every RoleInf in m_RoleMap and calls Resources.Load for it. The cost therefore grows with the size of the config, not with what the scene needs. The race mode calls Init() at start-up, then creates one local player and a handful of NPCs whose types it already holds, so most of what is loaded there probably goes unused until UnInit.

I give Init an optional collection of role types that defaults to null, meaning no filter. The existing Init() call compiles as before and still loads everything. A separate preload method would have to repeat the bInited check and the loading loop, and the two could drift apart. Dropping the preload entirely and relying on CreateRole and CreateNpcRole to load on demand, which the header says they do, would move the loading into the moment a role is spawned. ICollection<RoleType> accepts both an array and a List, and its Contains is all the loop needs.

The entry with ID 3000 needs care. Roles of config type 0 use its model as their skeleton, so a caller who asks for such a role would otherwise still hit a load on creation. I keep that entry whatever the selection, at the price of one possibly unneeded entry. This is simpler than making callers know about the skeleton. Types missing from the config are ignored, because the loop runs over the config and not over the request, and the bInited check still comes first and returns false.

Take a config with IDs 3000, 3001 and 3002. Today all three reach Resources.Load, and a caller has no way to ask for less. With a selection holding only 3001, entries 3000 and 3001 are loaded and 3002 is skipped; with an empty selection only 3000 is loaded; with no argument all three are. A test should pin down those three cases, and also that a skipped role can still be created afterwards. The header comment says Init preloads every entry, so it has to mention the selection too.

@@ -1,7 +1,8 @@
 /*
  * Caches role prefabs per RoleType in two static maps, one for players and one for NPCs, and
- * builds Role instances from them. Init preloads every configured entry, but only after
- * RoleConfigData has loaded. CreateRole and CreateNpcRole also load a missing prefab on demand, so
+ * builds Role instances from them. Init preloads every configured entry, or just the role types it
+ * is given, but only after RoleConfigData has loaded. CreateRole and CreateNpcRole also load a
+ * missing prefab on demand, so
  * they still work for entries Init skipped. UnInit empties both caches but leaves the config map
  * alone.
  */
@@ -33,7 +34,12 @@
 		}
 	}
 	
-	public bool Init()
+	/// <summary>
+	/// Preloads the prefabs of the role types in wanted, or of every configured entry when wanted is
+	/// null. Config ID 3000 is always included, because type 0 roles use its model as their skeleton.
+	/// Returns false when RoleConfigData has not loaded yet.
+	/// </summary>
+	public bool Init(ICollection<RoleType> wanted = null)
 	{
 		Debug.Log("$RoleFactory:Init()");
 		
@@ -42,6 +48,11 @@
 		
 		foreach (RoleInf info in RoleConfigData.m_RoleMap.Values)
 		{
+			RoleType roletype = (RoleType)info.ID;
+			
+			if (wanted != null && (int)roletype != 3000 && !wanted.Contains(roletype))
+				continue;
+			
 			GameObject low_go = Resources.Load(info.low_mode) as GameObject;
 			
 			if (null != low_go && !m_PlayerMode.ContainsKey((RoleType)info.ID))
